The downloads folder and the files beside it are meant to be hidden and left out of content indexing, but that is only arranged at the moment they are created. If a folder or file already exists and has lost either attribute, for instance after a restore or a copy, ensuring it again changes nothing and it stays visible or indexed for good. Ensuring an existing folder or file should bring back both attributes when either is missing. File content must stay untouched, intact items should not be written to, and attributes that cannot be read should only cause a warning.

The hidden and not-indexed state is treated today as something that belongs to creation. EnsureFolderExistsInternal sets Hidden and NotContentIndexed inside the branch where the directory does not exist, and its comment says outright that an existing folder keeps whatever attributes it has. EnsureFile does the same from the other side: it returns as soon as the file exists, before either attribute call. So both methods guarantee existence, but not the state that the header comment describes.

That gap matters because attributes are easy to lose while the item itself survives. A backup tool, a copy to another drive or someone clearing the checkbox in Explorer leaves a perfectly usable folder that is now in plain sight. Nothing in these two methods ever corrects it, short of deleting the folder and letting it be created again. Since ensuring is meant to be repeatable, it is the natural moment to put the state right.

The simplest answer is to drop the condition and set both attributes on every call. I prefer not to, because then every repeated call writes metadata to an item that is already fine. The comment in LockDownloadsFolder says the folder is prepared before it is locked, so a repeated lock may well reach a folder that is locked already, and a needless write there is the last thing I want. Reading first means an intact folder sees no write at all.

For the read I use System.IO.File.GetAttributes, which accepts directories as well as files, so one helper serves both. The IFile and IDirectory adapters may offer something similar, but the surrounding lines only use Exists, CreateDirectory and Delete from them, and I do not want to lean on a member I have not confirmed. I write the call with its full name so that it cannot clash with a type from Common.Adapter. The price is that this one read bypasses the adapters, so a test of the repair needs a real temporary folder.

When one attribute is missing I still set both, in the same order as on creation. I could set only the missing one, but that relies on SetDirectoryAttributes adding to the existing attributes and not replacing them. It probably adds, given that the present code calls it twice in a row, yet repeating the creation sequence gives the repaired item the same two calls either way. Whether unrelated attributes such as ReadOnly survive depends on that service and is worth checking.

Take an existing folder whose attributes are Directory and Hidden, numerically 16 plus 2, so 18. Under the present lines Exists is true, the branch is skipped and the folder stays indexed. Under the new lines the mask is 2 plus 8192, so 8194; 18 masked with 8194 gives 2, which is not 8194, and both attribute calls run. A folder at 8210, which has both, masks to exactly 8194 and nothing is written. An existing file with only Archive, 32, masks to 0: today EnsureFile returns early, afterwards it gets both calls while CreateFile is still not called.

Reading can fail where today there is no read at all. The item may vanish between Exists and the read, or access may be denied. Letting that escape would make a call that succeeds today throw, and a missing attribute is not worth that. I therefore catch IOException, which covers the not-found cases, and UnauthorizedAccessException, log a warning and treat the item as needing nothing. The second type lives in System, hence the extra import. Other exceptions still surface, and I leave failures of the write to the safe IO service, as creation does now.

Two consequences deserve to be explicit. Someone who deliberately unhides the folder will find it hidden again after the next ensure, which is the point of the request. EnsureFile takes any path, so a caller that passes an existing file which is visible on purpose will now have it hidden; given what the method does to new files that is probably never intended, but the callers should be checked. On a volume that does not keep NotContentIndexed, the two calls simply repeat each time.

The rest stays compatible. The container registers DownloadsFolderService as IDownloadsFolderService, and neither the constructor nor any public signature changes, so that registration keeps working as it is. The comments that describe the old rule would become false, so the header and both method comments have to follow. The comment in LockDownloadsFolder gains the fact that attributes are put right before the lock, because that order is deliberate.

Tests should pin down four situations for folders and files alike: a new item is created and gets both attributes in the present order; an intact one gets no attribute call; one lacking either attribute gets both; and one whose attributes cannot be read gets none, with a warning and no exception. The last is easy to provoke with a mocked Exists that returns true for a path that is not on disk. For files I would also assert that existing content is the same afterwards.

@@ -1,12 +1,14 @@
 /*
  * Manages a sync folder's downloads folder and hidden files. The folder is created on demand with
  * the Hidden and NotContentIndexed attributes, locked and unlocked through the folder lock
- * manager, and deleted recursively. Lock and unlock do nothing when the sync folder path is blank.
+ * manager, and deleted recursively. Folders and files that already exist get the two attributes
+ * back if they have lost one. Lock and unlock do nothing when the sync folder path is blank.
  */
 using Common.Adapter;
 using Common.Logging;
 using Core.Services;
 
+using System;
 using System.IO;
 
 using ISyncFolder = Core.Sync.ISyncFolder;
@@ -21,6 +23,9 @@
     private readonly ILogger _logger;
     private readonly IFolderLockManager _folderLockManager;
 
+    // Every folder and file ensured by this service is expected to carry both attributes.
+    private const FileAttributes ExpectedAttributes = FileAttributes.Hidden | FileAttributes.NotContentIndexed;
+
     public DownloadsFolderService(ISafeIoService safeIoService, IDirectory directory, IFile file, IFolderLockManager folderLockManager, ILogger logger)
     {
         _safeIoService = safeIoService;
@@ -32,26 +37,58 @@
 
     private void EnsureFolderExistsInternal(string path)
     {
-        // Attributes are set only on a folder created here; an existing folder keeps whatever
-        // attributes it has.
+        // An existing folder is written to only if it has lost one of the expected attributes.
         if (!_directory.Exists(path))
         {
             _directory.CreateDirectory(path);
-            _safeIoService.SetDirectoryAttributes(path, FileAttributes.Hidden);
-            _safeIoService.SetDirectoryAttributes(path, FileAttributes.NotContentIndexed);
+            ApplyFolderAttributes(path);
+        }
+        else if (LacksExpectedAttributes(path))
+        {
+            ApplyFolderAttributes(path);
+        }
+    }
+
+    private void ApplyFolderAttributes(string path)
+    {
+        _safeIoService.SetDirectoryAttributes(path, FileAttributes.Hidden);
+        _safeIoService.SetDirectoryAttributes(path, FileAttributes.NotContentIndexed);
+    }
+
+    private void ApplyFileAttributes(string filePath)
+    {
+        _safeIoService.SetFileAttributes(filePath, FileAttributes.Hidden);
+        _safeIoService.SetFileAttributes(filePath, FileAttributes.NotContentIndexed);
+    }
+
+    private bool LacksExpectedAttributes(string path)
+    {
+        // Works for folders and files. An item whose attributes cannot be read is left alone, so
+        // that a failed check never stops the caller.
+        try
+        {
+            return (System.IO.File.GetAttributes(path) & ExpectedAttributes) != ExpectedAttributes;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warn("Cannot check hidden attributes, because they could not be read");
+            return false;
         }
     }
 
     public void EnsureFile(string filePath)
     {
-        // An existing file is left as it is, attributes included, so the call can be repeated.
-        if (_file.Exists(filePath))
+        // The content of an existing file is never touched; only lost attributes are put back, so
+        // the call can be repeated.
+        if (!_file.Exists(filePath))
         {
-            return;
+            _safeIoService.CreateFile(filePath);
+            ApplyFileAttributes(filePath);
         }
-        _safeIoService.CreateFile(filePath);
-        _safeIoService.SetFileAttributes(filePath, FileAttributes.Hidden);
-        _safeIoService.SetFileAttributes(filePath, FileAttributes.NotContentIndexed);
+        else if (LacksExpectedAttributes(filePath))
+        {
+            ApplyFileAttributes(filePath);
+        }
     }
 
     public void EnsureDownloadsFolder(string path)
@@ -62,7 +99,8 @@
     public void LockDownloadsFolder(ISyncFolder syncFolder)
     {
         // A blank SyncFolderPath ends here with a warning. Otherwise the downloads folder is
-        // created if needed before it is locked, so Lock gets an existing path.
+        // created if needed, or given back lost attributes, before it is locked, so Lock gets an
+        // existing path and no attribute has to be written after locking.
         if (string.IsNullOrWhiteSpace(syncFolder.SyncFolderPath))
         {
             _logger.Warn("Cannot lock downloads folder, because downloads folder is not defined");
